Accumulator schedules come back wrong once several fixings have passed. When two or more consecutive fixings lie on or before the given date, some of them can stay in the result, so a past fixing gets counted as day 1 and every later day count is too high. When no fixing is left, the returned table also lacks the FixingDays and MaturityDays columns that it has in every other case. Every passed fixing should be dropped, and both columns should always be present, for the plain and the FXFP accumulator schedule alike.

The trouble starts in GetAccumulatorMTMSchedule. It walks the rows with t going from 0 upwards, compares mtmDate with each FixingDate and calls Delete on a row whose fixing is reached. The loop assumes that a deleted row keeps its place in Rows until AcceptChanges runs after the loop. That holds only for rows that are already accepted. In ADO.NET, calling Delete on a row whose state is Added takes it out of the collection at once, because there is no earlier version to keep.

Both accumulator methods feed the filter a table that comes straight from ToDataTable, so its rows are probably still in the Added state; that depends on whether the extension method accepts changes before returning, which is worth checking. If they are Added, deleting row t moves the next row into position t, and t++ then steps over it. The loop condition reads Rows.Count afresh on each pass, so nothing throws. The error is silent: of a run of passed fixings, every second one survives.

Take four fixings on 10 January, 10 February, 10 March and 10 April, with a current date of 15 March. With Added rows, the present loop removes January at t = 0. At t = 1 it finds March, removes that, and stops because only two rows are left. February and April remain. GetAccumulatorSchedule then writes 1 on the February row and 2 on the April row, although April is the only fixing still to come and should carry 1.

The FXFP variant suffers in the same way, only with larger numbers. Suppose the same four rows have Days values of 30, 31, 28 and 31. The surviving February row gets FixingDays 31 and April gets 62, since the running sum includes a period that is over. With the filter right, April alone remains and both of its columns hold 31. A pricing routine that takes these figures as times to fixing would be working with an extra observation and a maturity that is too long.

The second weakness sits right after the filter. Both methods add FixingDays and MaturityDays only when Rows.Count is greater than zero. A schedule with a single fixing on 10 January and a current date of 1 March is filtered to nothing, and the table goes back without the two columns. A consumer that looks them up by name, or binds to them, then meets a different shape of table just because the trade has run off. The correct filter makes this case more common, as rows that used to linger now go away, so I want to settle both together.

For the filter I choose to walk from the last row to the first. Whatever Delete does to the row at t, it can only shift rows at higher positions, and those have been examined already. If the rows are accepted, Delete merely marks them, positions do not move, and the reverse walk visits exactly the same rows. One loop therefore serves both states, and I do not have to know which one a caller hands in. In the four-fixing example it keeps April, then removes March, February and January.

One alternative is to call AcceptChanges before the loop, so that every row is in the accepted state. It would work too, but it hides the reason in a call that looks redundant, and it would throw if some handler on the table objected. Another is to copy the later fixings into a new table. The summary of GetAccumulatorMTMSchedule says that it works on the table passed in and returns the same instance, and a caller may rely on that, so I leave that contract alone and only state that the row state does not matter.

The comparison itself stays as it is. It uses mtmDate >= FixingDate, so a fixing falling exactly on the date counts as passed and goes. AcceptChanges after the loop also stays, because for rows that were accepted beforehand it is still what takes the marked ones out of Rows. Its comment deserves to say that, since for newly added rows there is nothing left for it to clear at that point.

For the columns, I call AddColumnsToAccumulatorScheduleDatatable without any condition and let the loops run over however many rows there are. With zero rows the loops do nothing, so the Rows.Count check has no further purpose. Moving only the column call ahead of the check would give the same result, but it would leave a guard around a loop that already guards itself, and the next reader would wonder what it protects.

Without that guard the FXFP block can also be stated more directly. Today it first fills both columns with 0, then treats row 0 separately and reads the previous row's FixingDays back for every other row. A single running total covers the first row and the rest, and it makes plain that MaturityDays equals FixingDays on each row, which the present arithmetic gives as well. Days of 30, 31 and 28 still yield 30, 61 and 89, and Convert.ToInt32 is still applied to each Days value, so a value that cannot be converted fails as before.

Callers should notice two things only. Schedules with several passed fixings lose the ones that should not be there, with the day counts falling accordingly, and an empty result now has its columns. PremiumCalculations and PremiumCalculationsMonteCarlo both construct ScheduleFunctions from a schedule generator, and no signature changes, so they compile as they do now. Whether either of them uses the absence of the columns as a sign that a trade is finished still has to be checked; the row count is the sounder signal and remains zero.

A test should call GetAccumulatorMTMSchedule with newly added rows and again after AcceptChanges, with three passed fixings in a row and one to come, and expect the same single row both times. It should include a fixing on the date itself, which must go. For both accumulator methods, a schedule that has entirely passed should give zero rows with FixingDays and MaturityDays present. A schedule entirely in the future should keep its numbering 1, 2, 3 and its totals 30, 61, 89.

@@ -3,9 +3,9 @@
  * entry point parses the CSV through the shared ScheduleGeneration instance and converts the
  * resulting ScheduleText items into rows. The two accumulator variants then drop fixings already
  * reached by the given date, add FixingDays and MaturityDays columns and fill them, one with a
- * running index and the other with running day totals. GetObservationDaysFromSchedule keeps every
- * fixing and reports the business days from the trade date to each one as a comma-separated
- * string.
+ * running index and the other with running day totals; the columns are there even when no fixing
+ * is left. GetObservationDaysFromSchedule keeps every fixing and reports the business days from
+ * the trade date to each one as a comma-separated string.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,8 @@
 
             /// <summary>
             /// Only the CSV and currentDate affect the result. FixingDays and MaturityDays are both
-            /// set to the row's 1-based position among the fixings remaining after currentDate.
+            /// set to the row's 1-based position among the fixings remaining after currentDate. Both
+            /// columns exist even when no fixing remains.
             /// </summary>
             public DataTable GetAccumulatorSchedule(
                 string scheduleCSV,
@@ -57,18 +58,14 @@
                     // with the first future fixing.
                     dtScheduleData = GetAccumulatorMTMSchedule(dtScheduleData, currentDate);
 
-                    // If every fixing has passed, the empty table is returned without the two
-                    // extra columns.
-                    if (dtScheduleData.Rows.Count > 0)
-                    {
-                        AddColumnsToAccumulatorScheduleDatatable(ref dtScheduleData);
-
-                        for (int iIndex = 0; iIndex <= dtScheduleData.Rows.Count - 1; iIndex++)
-                        {
-                            dtScheduleData.Rows[iIndex]["FixingDays"] = iIndex + 1;
-                            dtScheduleData.Rows[iIndex]["MaturityDays"] = iIndex + 1;
-
-                        }
+                    // Added whatever the row count, so a schedule whose fixings have all passed
+                    // comes back empty but with both columns.
+                    AddColumnsToAccumulatorScheduleDatatable(ref dtScheduleData);
+
+                    for (int iIndex = 0; iIndex <= dtScheduleData.Rows.Count - 1; iIndex++)
+                    {
+                        dtScheduleData.Rows[iIndex]["FixingDays"] = iIndex + 1;
+                        dtScheduleData.Rows[iIndex]["MaturityDays"] = iIndex + 1;
                     }
                     return dtScheduleData;
                 }
@@ -81,7 +78,8 @@
 
             /// <summary>
             /// Works on the table passed in, not a copy, so the caller's table loses the past rows
-            /// as well and the same instance is returned.
+            /// as well and the same instance is returned. The rows may be newly added or already
+            /// accepted; every passed fixing is dropped in either case.
             /// </summary>
             public DataTable GetAccumulatorMTMSchedule(DataTable ScheduleData, DateTime mtmDate)
             {
@@ -91,7 +89,9 @@
                 try
                 {
 
-                    for (int t = 0; t <= (ScheduleData.Rows.Count - 1); t++)
+                    // Goes from the last row to the first: Delete takes a newly added row out of
+                    // Rows at once, and a forward loop would then skip the row that moves up.
+                    for (int t = ScheduleData.Rows.Count - 1; t >= 0; t--)
                     {
                         // A fixing falling exactly on mtmDate counts as passed and is dropped.
                         if (mtmDate >= Convert.ToDateTime(ScheduleData.Rows[t]["FixingDate"]))
@@ -99,8 +99,8 @@
                             dtScheduleData.Rows[t].Delete();
                         }
                     }
-                    // Commits the deletions so the removed rows no longer appear in Rows for the
-                    // callers that index it afterwards.
+                    // Rows that were already accepted are only marked by Delete; this takes them
+                    // out of Rows for the callers that index it afterwards.
                     dtScheduleData.AcceptChanges();
                     return dtScheduleData;
                 }
@@ -155,33 +155,18 @@
                     dtScheduleData = oScheduleGeneration.GenerateScheduleFromCSV(scheduleCSV).ToDataTable<ScheduleText>();
                     dtScheduleData = GetAccumulatorMTMSchedule(dtScheduleData, currentDate);
 
-                    if (dtScheduleData.Rows.Count > 0)
-                    {
-                        AddColumnsToAccumulatorScheduleDatatable(ref dtScheduleData);
-
-                        for (int iIndex = 0; iIndex <= dtScheduleData.Rows.Count - 1; iIndex++)
-                        {
-                            dtScheduleData.Rows[iIndex]["FixingDays"] = 0;
-                            dtScheduleData.Rows[iIndex]["MaturityDays"] = 0;
-
-                        }
-                        // Running sum over Days: values 30, 31 and 28 give FixingDays 30, 61 and
-                        // 89.
-                        for (int iIndex = 0; iIndex <= dtScheduleData.Rows.Count - 1; iIndex++)
-                        {
-                            if (iIndex == 0)
-                            {
-                                dtScheduleData.Rows[iIndex]["FixingDays"] = Convert.ToInt32(dtScheduleData.Rows[iIndex]["Days"]);
-                                dtScheduleData.Rows[iIndex]["MaturityDays"] = Convert.ToInt32(dtScheduleData.Rows[iIndex]["Days"]);
-                            }
-                            else
-                            {
-                                dtScheduleData.Rows[iIndex]["FixingDays"] = Convert.ToInt32(dtScheduleData.Rows[iIndex - 1]["FixingDays"]) + Convert.ToInt32(dtScheduleData.Rows[iIndex]["Days"]); ;
-                                // MaturityDays is built from the previous row's FixingDays, so it
-                                // always equals FixingDays on the same row.
-                                dtScheduleData.Rows[iIndex]["MaturityDays"] = Convert.ToInt32(dtScheduleData.Rows[iIndex - 1]["FixingDays"]) + Convert.ToInt32(dtScheduleData.Rows[iIndex]["Days"]); ;
-                            }
-                        }
+                    // Added whatever the row count, so both columns exist even if no fixing is left.
+                    AddColumnsToAccumulatorScheduleDatatable(ref dtScheduleData);
+
+                    // Running sum over Days of the remaining fixings: values 30, 31 and 28 give
+                    // FixingDays 30, 61 and 89. MaturityDays always equals FixingDays on the same
+                    // row.
+                    int iTotalDays = 0;
+                    for (int iIndex = 0; iIndex <= dtScheduleData.Rows.Count - 1; iIndex++)
+                    {
+                        iTotalDays += Convert.ToInt32(dtScheduleData.Rows[iIndex]["Days"]);
+                        dtScheduleData.Rows[iIndex]["FixingDays"] = iTotalDays;
+                        dtScheduleData.Rows[iIndex]["MaturityDays"] = iTotalDays;
                     }
                     return dtScheduleData;
                 }
